ApplyTheme on VALROVIOPgII only works in one direction. Once a call has styled the page for a theme other than "DEFAULT", calling it again after the theme has become "DEFAULT" leaves every themed border, label colour, heading colour and button image in place, so the page no longer matches the selected theme. Calling ApplyTheme under "DEFAULT" should give the page back the look it had before it was themed, including colours that controls inherit from their parent. A page that was never themed must stay untouched, and the themed look itself must not change.

ApplyTheme makes one decision: if PribeNia.CurrentThemeColor differs from "DEFAULT", it assigns theme values, and otherwise it does nothing. The comment above the condition says so openly: there is no else branch, so under "DEFAULT" the controls keep whatever they already had. That is right for a page that was never styled, and wrong for a page that was.

The cause is that every assignment overwrites the previous value without keeping it. After txtIl1041OthSubB.Appearance.BorderColor has received FromArgb_103_113_156, nothing in the method knows what the border was before. An else branch alone would therefore have nothing to assign. The need is to remember the replaced values at the moment they are replaced.

One alternative is an else branch with fixed default colours. I reject it, because those colours would have to repeat what the designer code sets, and the two would drift apart as soon as somebody changes a label in the designer. Rebuilding the page is no better, since it would probably discard what the user has typed. Remembering the real values needs no second list of colours.

I keep the memory as a list of small undo actions, themeUndo, with one action for each replaced value. ApplyTheme starts by running and clearing that list through RestoreOwnLook, whatever the theme is. Under "DEFAULT" that is the whole job. Under any other theme the page is back to its own look before styling begins, so a second themed call cannot remember colours that an earlier themed call put there.

The masked-edit boxes are the simple part. Each box gets the same border twice, on Appearance and on MaskLiteralsAppearance, and the present code writes that pair out for every box. If I added remembering to each of those lines, the repetition would grow a lot. I move the pair into StyleBorders, which takes any number of UltraMaskedEdit boxes, and I call it where the pairs stand today. The four boxes with a button go through StyleButton as well, which handles the image and the button's BackColor.

Both helpers rest on ReplaceValue, which stores an action that assigns the original and then assigns the themed value. Because it is generic, it serves the colours and the image alike. It also makes it hard to style a box property without remembering it, which is the mistake the present shape of the code invites.

The labels and headings need a different approach, because their many plain assignments are correct as they stand and I do not want to touch each one. Instead I read BackColor and ForeColor for the whole control tree before styling, and compare after the last assignment. Only a control whose colour differs gets an undo action. Without that comparison, a later restore could overwrite colours on controls that the theme never touched and that other code may have changed in the meantime.

Inherited colours need care here. In WinForms, reading BackColor from a control that has no colour of its own returns the parent's colour. If I stored that value and assigned it later, the control would look right but would stop following its parent. OwnColor therefore asks the property descriptor's ShouldSerializeValue whether the colour is set on the control itself, and it returns Color.Empty if not. Assigning Color.Empty to BackColor or ForeColor makes the control inherit again.

Take a page whose txtIl1041OthSubB starts with Color.Empty as its border, and a theme text of "BLUE". The first call sets both borders to FromArgb_103_113_156. When the theme becomes "DEFAULT" and ApplyTheme runs again, the present lines skip the branch and both borders remain FromArgb_103_113_156. With the new lines, RestoreOwnLook runs first and assigns Color.Empty to both, which is what they held at the start.

Now take label5 with no BackColor of its own. Under "BLUE" it gets FromArgb_245_244_247, and under the present code it keeps that colour for good. With the new code its own colour is read as Color.Empty before styling and found to be different afterwards, so the "DEFAULT" call assigns Color.Empty and the label shows its parent's background again. The page's own BackColor is covered too, because the walk starts at the page itself and the comparison runs after that last assignment.

The order of the undo actions matters in one case. If two boxes shared one appearance object, the second box would remember a border that is already themed. Running the list from the end to the start assigns that themed value first and the true original last, so the outcome is right. The helper copies the loop variable into a local before the lambdas capture it, so each action keeps its own box under older language versions as well.

For existing callers little changes. The constructor calls ApplyTheme, and at that time the list is empty, so a new page under "DEFAULT" is left alone and a new page under another theme gets the same values as before. There are two differences on later calls. Under "DEFAULT", the themed properties return to their remembered values, even if other code has set one of them since. A repeated themed call assigns the original values briefly before the themed ones, but it ends with the same result.

One assumption still has to be checked: the labels must already be in the page's control tree when ApplyTheme runs. That is probably so, because the method already needs the fields to be filled, and designer code normally adds the controls in the same step. The boxes do not depend on this, since they are named directly. I also type the helper parameters as UltraMaskedEdit, which fits the imported namespace and the comments that call these fields masked-edit boxes.

A test should record the borders, the image of a button box and the colours of a label and a heading, then apply a theme other than "DEFAULT", and then apply "DEFAULT" and compare. It should do the same with two themed calls in a row before "DEFAULT", because that is where remembering a themed colour by mistake would show. A third case should change the parent's BackColor after the restore and check that a label without its own colour follows. The last one should confirm that "DEFAULT" on a fresh page changes nothing.

@@ -4,9 +4,13 @@
  * pushes colours and one button image, all taken from static members of PribeNia, onto the
  * masked-edit boxes, their labels, the section headings and the control itself. It only assigns
  * properties, so the controls must already exist in their fields before it runs. Calling it twice
- * gives the same result as calling it once. Nothing in it restores earlier values, so colours set
- * by an earlier call stay in place if the theme later becomes "DEFAULT".
+ * gives the same result as calling it once. The values it replaces are remembered, and they come
+ * back when it is called after the theme has become "DEFAULT".
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win;
 
@@ -16,6 +20,10 @@
 {
     public partial class VALROVIOPgII : UserControl
     {
+        // Each entry puts back one value that ApplyTheme replaced. The list is empty while the
+        // page shows its own look.
+        private readonly List<MethodInvoker> themeUndo = new List<MethodInvoker>();
+
         /// <summary>
         /// Takes no arguments and returns nothing. The whole decision comes from
         /// PribeNia.CurrentThemeColor, and every change is a plain property assignment that the
@@ -23,21 +31,24 @@
         /// </summary>
         public void ApplyTheme()
         {
+            // Every call starts from the page's own look. Under "DEFAULT" that is all there is to
+            // do, and a repeated themed call never remembers colours set by an earlier one.
+            RestoreOwnLook();
             // This is C#'s ordinal, case-sensitive string inequality, so only the exact text
             // "DEFAULT" skips styling. "Default", "default" or null all enter the branch and get
-            // the same colours. There is no else branch, so under "DEFAULT" the controls keep
-            // whatever values they already had.
+            // the same colours.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                Dictionary<Control, Color[]> ownColors = new Dictionary<Control, Color[]>();
+                ReadOwnColors(this, ownColors);
+
                 /* Buttons */
-                this.txtIl1041RepTaxCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                // Like the line above it, this uses index 0, the first editor button on the right
-                // of the box. Each of these four boxes must have at least one right-side button,
-                // or the indexer fails before any colour is set. txtIl1041RepTaxCrd, InvCrd,
-                // RecapInvCrd and NetLossDed are the only boxes here that get an image.
-                this.txtIl1041InvCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtIl1041RecapInvCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtIl1041NetLossDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // Each of these four boxes must have at least one right-side button, or the
+                // indexer in StyleButton fails. No other box here gets an image.
+                StyleButton(this.txtIl1041RepTaxCrd);
+                StyleButton(this.txtIl1041InvCrd);
+                StyleButton(this.txtIl1041RecapInvCrd);
+                StyleButton(this.txtIl1041NetLossDed);
 
                 /* Labels */
                 label5.BackColor = PribeNia.FromArgb_245_244_247;
@@ -45,11 +56,7 @@
                 // MaskLiteralsAppearance. The second property styles the literal characters of the
                 // input mask, so setting both keeps the whole box outlined in one colour. Changing
                 // one without the other leaves the mask literals with a different border.
-                this.txtIl1041RepTaxCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // The button back colour comes from its own PribeNia field, FromArgb_162_168_193.
-                // It is set only on the four boxes that also receive the image.
-                this.txtIl1041RepTaxCrd.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtIl1041RepTaxCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                StyleBorders(this.txtIl1041RepTaxCrd);
                 // Labels take FromArgb_245_244_247 as their background, the same field the
                 // control's own BackColor gets at the end, so they match the page behind them.
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
@@ -61,86 +68,39 @@
                 // From here most fields are styled as one group: the box's two borders, then a
                 // label ending in SD, a label ending in Line, and the plain label. Only the Line
                 // label in each group changes its foreground as well as its background.
-                this.txtIl1041DisIndebtAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041DisIndebtAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                StyleBorders(this.txtIl1041DisIndebtAdj);
                 lblIl1041DisIndebtAdjSD.BackColor = PribeNia.FromArgb_245_244_247;
                 lblIl1041DisIndebtAdjLine.BackColor = PribeNia.FromArgb_245_244_247;
                 lblIl1041DisIndebtAdjLine.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblIl1041DisIndebtAdj.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtIl1041ESBTLossAmountF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041ESBTLossAmountF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                StyleBorders(this.txtIl1041ESBTLossAmountF);
                 lblIl1041ESBTLossAmountFSD.BackColor = PribeNia.FromArgb_245_244_247;
                 lblIl1041ESBTLossAmountLine.BackColor = PribeNia.FromArgb_245_244_247;
                 lblIl1041ESBTLossAmountLine.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblIl1041ESBTLossAmount.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtIl1041InvCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041InvCrd.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtIl1041InvCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041RecapInvCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041RecapInvCrd.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtIl1041RecapInvCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                StyleBorders(this.txtIl1041InvCrd, this.txtIl1041RecapInvCrd);
                 // lblMainHead, lblMainHead1, lblMainHead4 and lblMainHead5 get the separate
                 // background FromArgb_223_216_224 plus the Line foreground. lblMainHead2 and
                 // lblMainHead3 get the page background with that foreground, and lblMainHead6
                 // through lblMainHead11 get only the page background.
                 lblMainHead5.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead5.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.txtIl1041NetLossDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041NetLossDed.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtIl1041NetLossDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                StyleBorders(this.txtIl1041NetLossDed);
                 // The eleven boxes whose names end in B, like the matching eleven ending in F
                 // further down, get only the two border colours and no button styling.
                 // txtIl1041DisIndebtAdj and txtIl1041ESBTLossAmountF are treated the same way.
-                this.txtIl1041OthSubB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041OthSubB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041DisShareSubB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041DisShareSubB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041IntIncTreasuryB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041IntIncTreasuryB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041PayRetirePlansB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041PayRetirePlansB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041ValLimtElrevanB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041ValLimtElrevanB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041EntZoneDivSubB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041EntZoneDivSubB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041RetirePayB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041RetirePayB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041RpartyExpSubB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041RpartyExpSubB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041SplDepSubB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041SplDepSubB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041ContrJobProjB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041ContrJobProjB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041HighInpDivSubB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtIl1041HighInpDivSubB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                StyleBorders(txtIl1041OthSubB, txtIl1041DisShareSubB, txtIl1041IntIncTreasuryB,
+                    txtIl1041PayRetirePlansB, txtIl1041ValLimtElrevanB, txtIl1041EntZoneDivSubB,
+                    txtIl1041RetirePayB, txtIl1041RpartyExpSubB, txtIl1041SplDepSubB,
+                    txtIl1041ContrJobProjB, txtIl1041HighInpDivSubB);
                 // lblIl1041BaseIncElrevan and lblwarning get only a background, so their
                 // foreground stays as it was.
                 lblIl1041BaseIncElrevan.BackColor = PribeNia.FromArgb_245_244_247;
                 lblwarning.BackColor = PribeNia.FromArgb_245_244_247;
-                // These assignments drop the this. qualifier used above. Inside the class, both
-                // forms reach the same fields.
-                txtIl1041OthSubF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041OthSubF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041DisShareSubF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041DisShareSubF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041EntZoneDivSubF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041EntZoneDivSubF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041RetirePayF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041RetirePayF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041IntIncTreasuryF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041IntIncTreasuryF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041PayRetirePlansF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041PayRetirePlansF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041RpartyExpSubF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041RpartyExpSubF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041SplDepSubF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041SplDepSubF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041ContrJobProjF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041ContrJobProjF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041ValLimtElrevanF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041ValLimtElrevanF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041HighInpDivSubF.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIl1041HighInpDivSubF.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                StyleBorders(txtIl1041OthSubF, txtIl1041DisShareSubF, txtIl1041EntZoneDivSubF,
+                    txtIl1041RetirePayF, txtIl1041IntIncTreasuryF, txtIl1041PayRetirePlansF,
+                    txtIl1041RpartyExpSubF, txtIl1041SplDepSubF, txtIl1041ContrJobProjF,
+                    txtIl1041ValLimtElrevanF, txtIl1041HighInpDivSubF);
                 // The SD labels for the B boxes are coloured here as one run, except
                 // lblIl1041ValLimtElrevanBSD, which is set further down. The label groups for the
                 // remaining fields follow.
@@ -244,7 +204,81 @@
                 // controls that have no BackColor of their own take this value as the ambient
                 // colour from their parent.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
-            }
+                RememberColorChanges(ownColors);
+            }
+        }
+
+        // Gives each box the theme border on Appearance and on MaskLiteralsAppearance.
+        private void StyleBorders(params UltraMaskedEdit[] boxes)
+        {
+            foreach (UltraMaskedEdit item in boxes)
+            {
+                UltraMaskedEdit box = item;
+                ReplaceValue(box.Appearance.BorderColor, PribeNia.FromArgb_103_113_156, color => box.Appearance.BorderColor = color);
+                ReplaceValue(box.MaskLiteralsAppearance.BorderColor, PribeNia.FromArgb_103_113_156, color => box.MaskLiteralsAppearance.BorderColor = color);
+            }
+        }
+
+        // Styles the first editor button on the right of the box. Its back colour comes from its
+        // own PribeNia field, FromArgb_162_168_193.
+        private void StyleButton(UltraMaskedEdit box)
+        {
+            ReplaceValue(box.ButtonsRight[0].Appearance.Image, PribeNia.ow, image => box.ButtonsRight[0].Appearance.Image = image);
+            ReplaceValue(box.ButtonsRight[0].Appearance.BackColor, PribeNia.FromArgb_162_168_193, color => box.ButtonsRight[0].Appearance.BackColor = color);
+        }
+
+        private void ReplaceValue<T>(T original, T themed, Action<T> assign)
+        {
+            themeUndo.Add(() => assign(original));
+            assign(themed);
+        }
+
+        // Collects the back and fore colour of the control and of everything inside it.
+        private static void ReadOwnColors(Control control, Dictionary<Control, Color[]> ownColors)
+        {
+            ownColors[control] = new Color[] { OwnColor(control, "BackColor"), OwnColor(control, "ForeColor") };
+            foreach (Control child in control.Controls)
+            {
+                ReadOwnColors(child, ownColors);
+            }
+        }
+
+        // Returns Color.Empty for a colour that is only inherited. Assigning Color.Empty later
+        // makes the control inherit again.
+        private static Color OwnColor(Control control, string property)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(control)[property];
+            return descriptor.ShouldSerializeValue(control) ? (Color)descriptor.GetValue(control) : Color.Empty;
+        }
+
+        // Only colours that styling really changed are remembered, so a later restore leaves all
+        // other controls alone.
+        private void RememberColorChanges(Dictionary<Control, Color[]> ownColors)
+        {
+            foreach (KeyValuePair<Control, Color[]> entry in ownColors)
+            {
+                Control control = entry.Key;
+                Color back = entry.Value[0];
+                Color fore = entry.Value[1];
+                if (OwnColor(control, "BackColor") != back)
+                {
+                    themeUndo.Add(() => control.BackColor = back);
+                }
+                if (OwnColor(control, "ForeColor") != fore)
+                {
+                    themeUndo.Add(() => control.ForeColor = fore);
+                }
+            }
+        }
+
+        // Runs backwards, so the oldest remembered value wins if two boxes share an appearance.
+        private void RestoreOwnLook()
+        {
+            for (int i = themeUndo.Count - 1; i >= 0; i--)
+            {
+                themeUndo[i]();
+            }
+            themeUndo.Clear();
         }
 
         /// <summary>
